Tapping a reached calorie task sends the reward claim, but the entry gives no sign that anything is happening, and another tap before the reply sends the same claim again. The entry should show that its claim is pending: the red dot goes out, the reward amounts pulse gently, and further taps only play the click sound. When the refreshed task arrives, the entry returns to its normal look. If nothing arrives for ten seconds, counted afresh once the claim itself is answered, the entry should become claimable again with its red dot back, so a lost reply never leaves a reward stuck.

The tap handler plays the click sound and then switches on `reachStatus`. For a reached task it fills a claim with `taskId` and `datePeriod`, posts it together with a task list request, and calls `SendServer`. Nothing in that branch records that a claim has gone out. `reachStatus` is still 1 when the handler returns, so the entry is in exactly the state it was in before the tap.

That has two consequences. The player sees no response beyond a sound, because the branch touches neither `m_red` nor any label. And a second tap goes through the same switch with the same status, so it builds and posts the same claim again. On a slow connection an impatient second tap is the natural reaction to an entry that looks untouched, which makes the missing feedback and the repeated post one problem.

Take a tap at second 100.0 and another at 100.5, with the reply not yet in. Under the present lines each tap posts one claim and one list request, four posts in all, with both claims carrying the same `taskId` and `datePeriod`. With the new lines the first tap sets `isClaiming` and posts its pair, and the second reaches the check at the top of the branch and breaks out after the click sound. Two posts go out instead of four.

The cheapest alternative is to overwrite `reachStatus` on the tap, for instance with 2, since the handler already does nothing but play the sound for that value. I don't want that. The status is what the task data says about the entry, and a claim that has only been sent is not a claim that has succeeded. If the reply never came, the entry would hold a status nobody gave it, and the retry would have nothing to fall back on. A separate `isClaiming` flag keeps the two facts apart.

Disabling the button's collider is another route, but it would also silence the click sound, and it still needs something to switch it back on. A check inside the claim branch is narrower: an unfinished task still takes the `case 0` path, and every tap still makes its noise. The comment above the switch says which values only play the sound, so it has to mention the pending case too, otherwise it becomes wrong.

For the visible part I want widgets this class already holds as typed fields. The two reward labels, `m_JLValueA` and `m_JLValueB`, suit the meaning, since the reward is the thing on its way, and an NGUI label exposes `alpha` directly. I stay away from `m_selectat`, because I know the calorie page switches that object off itself on its day entries, so a pending look built on it could vanish at any moment.

The pulse is computed in `Update` from elapsed time instead of being accumulated per frame. With a one-second period and a low point of 0.3, a claim begun at 100.0 gives a factor of 0.65 at 100.25, 0.3 at 100.5 and 1 again at 101.0. The factor multiplies the alpha each label had when the claim began, so a label styled as slightly transparent keeps its styling and gets that exact value back at the end. Outside a claim, `Update` returns on its first check.

A pending state needs a way out when no reply comes. The two posts are given only the callbacks `SendGetCalJL` and `SendCalorieTaskList`, with no failure handler passed alongside, so the entry cannot count on being told that a request failed. I therefore give it a deadline ten seconds after the tap. Once that passes, `EndClaim` restores the labels, lights `m_red` again because `reachStatus` is still 1, and the next tap may claim.

There are two replies to wait for, and the claim reply alone does not refresh the entry; the comment by the posts says the list reply does the rebuilding. If the claim is answered at 103.0, offering it again at 110.0 would be a poor moment, since the list may be just behind. So `SendGetCalJL` moves the deadline to 113.0 when a claim is pending. If both replies arrive together this costs nothing, as the refresh follows at once.

I measure with `Time.realtimeSinceStartup`, because a network wait should not stretch or freeze with the game's time scale. It also behaves sensibly if the entry is deactivated for a while: `Update` does not run then, but the first frame after reactivation compares against the real clock and ends an expired wait immediately. `Invoke` would need a method name in a string and would follow scaled time.

The normal ending is `init`, which receives a fresh task node. The list rebuild probably either calls it on the same component or makes new entries. A reused component must drop the old claim before anything else, or a different task shown in that slot would inherit the pulse and refuse taps. Calling `EndClaim` first does that, and the red dot it may light briefly is probably set again from the new status further down in `init`, all within the same call. A new entry starts with `isClaiming` false anyway.

The order in the claim branch matters. `BeginClaim` runs before `InitHttp`, so that if a reply were ever delivered synchronously it would find the entry already pending, and the refresh would be the last word. Starting the wait after `SendServer` could instead mark an entry as pending once its refresh had already passed. Should posting throw, the deadline still brings the entry back.

Replies can also outlive the entry, for example if the page is closed while the request runs. `SendGetCalJL` today only writes to the shared calorie manager, which works even on a destroyed component, and I keep it that way: it changes one float field there and touches no widget. The wait is per entry, so two different reached tasks can still be claimed one after the other. One limit remains: if the first one's refresh resets the second while its claim is in flight, the second becomes tappable early, which is no worse than now.

A test should pin a few things. Two taps in a row on a reached entry post one claim, and the red dot is off in between. After the deadline with no reply, the dot is on, both labels have their starting alpha and a tap posts again. A claim reply at three seconds keeps the entry pending past ten. Calling `init` during a wait restores the labels and accepts a claim for the new task. An unfinished entry still opens the dance menu.

@@ -3,7 +3,8 @@
  * status into the widgets, and the button handler acts on that stored status. An unfinished task
  * sends the player to the dance menu. A reached task posts a reward claim and a task list request,
  * and their replies update the shared calorie manager and rebuild the calorie page's day and week
- * lists.
+ * lists. Until then the entry shows the claim as pending and takes no second one, unless the wait
+ * runs out.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
     public GameObject m_red;
     //按钮状态
     private int reachStatus;//按钮状态 1达成
+    //领取等待时间(秒)，超时后可以再次领取
+    private const float ClaimWaitSeconds = 10f;
+    //领取中奖励数值闪烁一次的时间(秒)
+    private const float ClaimPulseSeconds = 1f;
+    //领取中奖励数值闪烁的最低透明度
+    private const float ClaimPulseLow = 0.3f;
+    //是否正在领取
+    private bool isClaiming;
+    //领取开始时间和超时时间
+    private float claimStart;
+    private float claimDeadline;
+    //领取前奖励数值的透明度
+    private float rewardAlphaA;
+    private float rewardAlphaB;
     //图片名称
     //初始状态
     private const string UnfinishSpriteName = "Btn_DayTask";
@@ -66,7 +81,8 @@
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
 
         // Status 0 leaves the calorie page for the dance menu and status 1 claims the reward; any
-        // other value, such as 2, only plays the click sound.
+        // other value, such as 2, only plays the click sound. So does status 1 while an earlier
+        // claim of this entry is still pending.
         switch (reachStatus)
         {
             case 0:
@@ -82,12 +98,19 @@
                 GameManager.UIMgr.Close<MenuCaloriePage>(true);
                 break;
             case 1:
+                if (isClaiming)
+                {
+                    break;
+                }
+
                 SendGetCalJL CalSend = new SendGetCalJL();
                 CalSend.taskId = taskId;
                 CalSend.datePeriod = datePeriod;
 
                 // Both posts sit between InitHttp and SendServer on the shared request instance,
-                // and the task list reply is the one that rebuilds the lists after the claim.
+                // and the task list reply is the one that rebuilds the lists after the claim. The
+                // entry turns pending first, so that any reply finds it already waiting.
+                BeginClaim();
                 At.Networking.MyUnityWebRequest.Instance.InitHttp("reSendGetCalJL");
                 DanceNetwork.Post_SendGetCalJL(CalSend, SendGetCalJL);
                 DanceNetwork.Post_SendCalorieTaskList(SendCalorieTaskList);
@@ -106,6 +129,63 @@
         // locally.
         GameManager.CaloriesMgr.m_CalInfo.myCalorieCoin = GameManager.CaloriesMgr.m_CalEvent_RecvGetCalJLList.calorieCoin;
 
+        // The task list reply is still to come, so the wait starts afresh. No widget is touched
+        // here, because the entry may already be gone when the reply arrives.
+        if (isClaiming)
+        {
+            claimDeadline = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        }
+    }
+
+    private void Update()
+    {
+        if (!isClaiming)
+        {
+            return;
+        }
+
+        // Real time is used so that the wait does not depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        if (now >= claimDeadline)
+        {
+            EndClaim();
+            return;
+        }
+
+        // Runs from 0 to 1 and back to 0 once every ClaimPulseSeconds.
+        float dim = Mathf.PingPong((now - claimStart) * 2f / ClaimPulseSeconds, 1f);
+        SetRewardFade(Mathf.Lerp(1f, ClaimPulseLow, dim));
+    }
+
+    //开始领取：隐藏红点，奖励数值开始闪烁
+    private void BeginClaim()
+    {
+        isClaiming = true;
+        claimStart = Time.realtimeSinceStartup;
+        claimDeadline = claimStart + ClaimWaitSeconds;
+        rewardAlphaA = m_JLValueA.alpha;
+        rewardAlphaB = m_JLValueB.alpha;
+        m_red.SetActive(false);
+    }
+
+    //结束领取：恢复奖励数值，未领取成功时恢复红点
+    private void EndClaim()
+    {
+        if (!isClaiming)
+        {
+            return;
+        }
+
+        isClaiming = false;
+        SetRewardFade(1f);
+        m_red.SetActive(reachStatus == 1);
+    }
+
+    // The factor scales the alpha the labels had before the claim, so 1 restores them exactly.
+    private void SetRewardFade(float factor)
+    {
+        m_JLValueA.alpha = rewardAlphaA * factor;
+        m_JLValueB.alpha = rewardAlphaB * factor;
     }
 
     public void SendCalorieTaskList(CalEvent_SendCalorieTaskList CalorieTaskList)
@@ -121,6 +201,9 @@
 
     public void init(CalEvent_SendCalorieTaskNode TaskNode, BtnCommonAttr attr)
     {
+        // Fresh task data ends a pending claim, also when this entry now shows another task.
+        EndClaim();
+
         btnAttr.SetBtnCommonAttr(attr);
         //DatePeriod
         datePeriod = TaskNode.datePeriod;
